The countdown score in LifecycleDeparture.Update states the sub-critical and critical minimums twice, once in a catch-all case its own comment shrugs at and once in the normal case. State each minimum in one place so they cannot drift apart, with every resulting score unchanged.

When departure is at least 30 away, Update splits into two cases. If timeUntil exceeds Flight.PaxSpawnDuration, it sets score to 0 and then overwrites it with .5 for tier 0 or .4 for tier 1. Otherwise it computes a linear progress value, clamps it to 0-1, and raises it to the same .5 or .4. The two minimums are therefore written twice, in two different styles, and anyone tuning one has to notice the other. The comment on the first case, "idk just a catchall prime", does not help a reader see that the cases are related.

They are in fact the same calculation. Once timeUntil is greater than PaxSpawnDuration, the numerator of the progress fraction is negative, so Mathf.Clamp01 already gives 0, which is exactly what the catch-all assigns by hand. I can let the linear case cover both and take the larger of progress and a per-tier minimum. I prefer a small private method with a switch for that minimum over keeping the run of ifs, because it puts the tier numbers, their meaning and their values side by side, and score is then assigned once instead of being set and patched. Folding the cases together while leaving the ifs inline would also remove the duplication, but would keep that reassigning style.

Suppose PaxSpawnDuration were 120. With timeUntil 150 and tier 1, the present code sets 0 and then .4; the new code clamps -0.25 to 0 and takes the maximum with .4, again .4. With timeUntil 60 and tier 0, both give .5. With timeUntil 90 and tier 2, no minimum applies and both give .25, since the default minimum is 0.

The case below 30 keeps its fixed .99, which is above both minimums anyway. A test should pin tiers 0, 1 and 2 with timeUntil just below, at and just above PaxSpawnDuration, since that boundary is where the two cases used to meet. I am assuming score is a plain float value whose intermediate assignments nobody observes, which is probably so but worth a quick check in the base class.

@@ -31,18 +31,20 @@
                 if (timeUntil < 30) {
                     // almost there in beginning of flight
                     score = .99f;
-                } else if (timeUntil > Flight.PaxSpawnDuration) {
-                    // idk just a catchall prime; in practice: flight does not spawn for this long yet
-                    score = 0;
-                    if(tier == 0) { score = .5f; }      // sub-critical
-                    if(tier == 1) { score = .4f; }      // critical
                 } else {
                     // map time between flight spawn and departure time to 0-1 (linear, no curve)
-                    score = Mathf.Clamp01((float)(Flight.PaxSpawnDuration-timeUntil)/(float)Flight.PaxSpawnDuration);
-                    // The tier floors keep the score at or above .5 for tier 0 and .4 for tier 1.
-                    if(tier == 0) { score = Mathf.Max(score,.5f); }   // sub-critical
-                    if(tier == 1) { score = Mathf.Max(score,.4f); }   // critical
+                    // stays at 0 while departure is further away than PaxSpawnDuration
+                    float progress = Mathf.Clamp01((float)(Flight.PaxSpawnDuration-timeUntil)/(float)Flight.PaxSpawnDuration);
+                    score = Mathf.Max(progress, TierFloor());
                 }
+            }
+        }
+        // lowest score the current tier allows while counting down to departure
+        float TierFloor() {
+            switch(tier) {
+                case 0: return .5f;     // sub-critical
+                case 1: return .4f;     // critical
+                default: return 0f;
             }
         }
         public override void init() {
